The security mode test should guard against redundant work. Today it would miss an Initialize that asks the user twice, or a repeated switch to read-only that notifies subscribers again. Both cost time in every open window, so each should be pinned down.

The work worth keeping cheap here is what DatabaseSecurity triggers in others: asking for authentication and notifying the subscribers of ModeChanged. The test covers both only in part. It compares autoLogins with two true values at the very end, and it repeats an assignment of the same mode only for Modify. A total at the end says nothing about which Initialize did the asking, and a repeat of ReadOnly is never tried.

Suppose the first Initialize asks twice and the second not at all. Under the present lines the mode is still ReadOnly with 0 changes after the first. The explicit assignment of Modify then brings the count to 1, and autoLogins ends as true, true, so everything passes. With a check of autoLogins right after the denied call, that case fails at once, because the list holds two entries where one is expected. Likewise, a setter that raises ModeChanged on a repeated ReadOnly passes today; assigning ReadOnly again in the denied state would give 1 where 0 is required.

I extend this test instead of adding a timing test or a new one. Counts are exact and do not depend on the machine, and the counter and the list are already here. A separate test would have to repeat the handler setup and its removal in the finally block. The final comparison of autoLogins stays last, so it also shows that none of the added assignments asks the user.

After the grant I also go from Modify to ReadOnly twice and back to Modify. The count should go from 1 to 2, stay at 2 for the repeat, then reach 3. This matters because a setter that never notified on the way to ReadOnly would satisfy the no-repeat checks for the wrong reason. Mode is static, so ending in Modify leaves the same state behind as today. I expect the setter to compare old and new values already, so this probably needs no change in DatabaseSecurity, but that still has to be confirmed by running the test.

@@ -64,6 +64,12 @@
 				// changed.
 				Assert.Equal(SecurityMode.ReadOnly, DatabaseSecurity.Mode);
 				Assert.Equal(0, changes);
+				// One Initialize asks exactly once. This is checked here because the total at the
+				// end cannot tell which call did the asking.
+				Assert.Equal(new[] { true }, autoLogins);
+				// Setting ReadOnly again is no change either, so no subscriber is bothered.
+				DatabaseSecurity.Mode = SecurityMode.ReadOnly;
+				Assert.Equal(0, changes);
 
 				grant = true;
 				DatabaseSecurity.Initialize();
@@ -72,6 +78,18 @@
 				DatabaseSecurity.Mode = SecurityMode.Modify;
 				Assert.Equal(SecurityMode.Modify, DatabaseSecurity.Mode);
 				Assert.Equal(1, changes);
+
+				// Leaving Modify is a change and notifies once; the repeat notifies nobody.
+				DatabaseSecurity.Mode = SecurityMode.ReadOnly;
+				Assert.Equal(2, changes);
+				DatabaseSecurity.Mode = SecurityMode.ReadOnly;
+				Assert.Equal(SecurityMode.ReadOnly, DatabaseSecurity.Mode);
+				Assert.Equal(2, changes);
+				// Back to Modify, which is the mode this test leaves behind.
+				DatabaseSecurity.Mode = SecurityMode.Modify;
+				Assert.Equal(3, changes);
+
+				// Only the two Initialize calls ask the user; setting the mode never does.
 				Assert.Equal(new[] { true, true }, autoLogins);
 			}
 			finally
